The player tests leak state from one test into the next. The last test sets `EnemyController.AreEnemiesMoving` to true and never clears it. The runner fixes no order within the class, so any test that runs afterwards can find its key presses ignored. The console is pointed at a test's log and never put back. When a test builds a second scene, the log still holds the first scene's text, so a text check after the second `Build` can pass on old output. Each test should start from a clean scene and console whatever ran before it.

The class keeps a `messages` list and a `log` StringWriter per instance. `Build` creates the scene through `SceneBuilder.Build`, clears `messages`, subscribes the list to every `MessageType`, and calls `Console.SetOut(log)`. The comment above the assembly attribute says outright that the game keeps static state, as Unity scripts do, and that is why parallel runs are turned off. Two pieces of that static state are left dirty by these tests.

The first is `EnemyController.AreEnemiesMoving`. The final test sets it to true to show that a key press does nothing while enemies move, and it leaves it true. Nothing in `Build` or anywhere else in the class sets it back. xUnit does not run facts in declaration order, so this test can run before `KeysWalkOneCellEach`, `LavaLeavesACorpseAndRespawnsOnTheMarker` and the others. If it does, their "key D" and "key S" commands are probably dropped the same way, and those tests fail for reasons that have nothing to do with what they check. Take `KeysWalkOneCellEach` as an example. Run in a clean process, it ends at (2, 2) with four `PlayerMoved` messages. Run after the enemy test, it most likely sees zero moves. It still ends at (2, 2) because the player never left, but the count assertion fails.

The second is the console. `Console.SetOut(log)` is never undone, so after a test finishes, anything the game writes goes into that test's dead `log`. More to the point, `log` is never emptied. The comment in `Build` says counts cover only the newest scene in tests that build twice. That holds for `messages` because of `messages.Clear()`, but not for console text. In `EnemiesReachingThePlayerFailTheLevelAndHoldItsInput`, the check for "Enemy animator trigger EatSquishy" comes after the second `Build`. If the first scene had written that text, the check would pass even if the second scene never triggered it. The same risk applies to any future text check written after a rebuild. The comment beside `Console.SetOut` claims texts "are checked in what the game writes to Console after this", and that is only true for the first `Build` of a test.

I fix both in the two places a test passes through no matter how it is ordered. The first is `Build`. It will set `EnemyController.AreEnemiesMoving` to false before calling `SceneBuilder.Build`, so a leaked true is gone before the new scene loads and before the "wait 0.1" step runs. It will also clear `log` with `GetStringBuilder().Clear()` next to `messages.Clear()`, so both kinds of evidence cover only the newest scene. Clearing the StringBuilder in place keeps the same writer object, which the console is already pointed at, so nothing written in between is lost.

The second place is teardown. xUnit creates a fresh instance per test and calls `Dispose` when the class implements `IDisposable`. I make the class implement it. A new readonly field captures `Console.Out` when the instance is constructed, which happens before `Build` swaps in `log`. `Dispose` restores that writer and clears the enemy flag once more. Resetting in `Build` alone would already protect the tests in this class. The reset in `Dispose` keeps other test classes in the same run from inheriting a true flag or a redirected console. `IDisposable` lives in `System`, and `TextWriter` in `System.IO`, and both are already imported.

I considered putting a try/finally around the last part of the enemy test instead. That only covers one test. The next test that touches a static flag would need its own guard, and the log problem would remain. A fixture class shared through `IClassFixture` would also be the wrong tool, because the state has to be clean per test, not per class.

The `MessageHub` subscriptions are a different matter. Each `Build` subscribes again, and there is no unsubscribe call in the file. The existing counts in tests that build twice, such as `Assert.Equal(1, Count(MessageType.PlayerLostAllLives))` after the second scene in `LavaCountsLivesDownToAFailedLevel`, would be 2 if old subscriptions survived. So `SceneBuilder.Build` probably resets the hub already, and I leave that alone rather than call an API I cannot confirm.

The enemy test's final block also gets sharper. Today it only checks that the player is still on (2, 2). It could just as well have moved and come back, or the key could never have been read at all. I add a check that no `PlayerMoved` was sent while the flag was set. Then I clear the flag and press D again and expect (3, 2). This shows the input was held because of the flag and is honoured once the flag clears, which is what the test's name says. With the current lines that second press is never tried. With the new lines it must land on (3, 2), the cell the level string gives as '.' to the right of the player.

A new fact, `EachBuildStartsFromACleanSlate`, pins down the fixture behaviour so it cannot quietly regress. It builds `level`, double-taps the untiled cell (1, 1) and confirms "no path found" is in the log, as the double-tap test already shows it will be. Then it sets `AreEnemiesMoving` to true and builds again. After the second `Build`, the log must contain neither "no path found" nor "vibration 125 ms". A single "key D" must move the player to (3, 2) with exactly one `PlayerMoved`. Under the current `Build`, both `DoesNotContain` checks fail because the old text is still in the writer, and the key press is probably ignored because the flag is still set. Under the new `Build`, both pass.

One edge case is that the key press made while the flag is set might be buffered and replayed later. In that case the second press in the enemy test would move the player two cells. The assertion on (3, 2) would catch this rather than hide it, which is the behaviour I want pinned. Another is that the constructor captures `Console.Out` before any `Build`. If an earlier class left the console redirected, this test restores that same writer, which is no worse than today. Every class that follows this pattern restores its own.

The header comment describes what `Build` does, so it has to change. It will say that `Build` clears the enemies' moving flag and points the console at an emptied writer, and that `Dispose` puts both back. The comment above `messages.Clear()` will say that counts and console text both cover only the newest scene. No assertion is dropped or loosened. The only behaviour that changes outside the new checks is that each test starts with a reset flag, an empty log and, after it ends, the original console.

@@ -1,9 +1,11 @@
 /*
  * Drives a PlayerController through text commands in small scenes built from character rows, then
  * checks its cell, state, lives, the messages it sends and what it writes to the console. Build
- * makes each scene, subscribes one list to every MessageType and points Console at a StringWriter;
- * Run then feeds swipes, taps, keys, clicks, throws, teleports, game events and enemy moves in
- * order. Assertions also read GameManager.instance and CorpseController.activeCorpses.
+ * makes each scene, clears the enemies' moving flag, subscribes one list to every MessageType and
+ * points Console at an emptied StringWriter; Run then feeds swipes, taps, keys, clicks, throws,
+ * teleports, game events and enemy moves in order. Dispose puts the console back and clears the
+ * flag again, so no test depends on the order tests run in. Assertions also read
+ * GameManager.instance and CorpseController.activeCorpses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each job of the player, and the rules they rest on, in a scene built as the example builds it.</summary>
-public class PlayerControllerTests
+public class PlayerControllerTests : IDisposable
 {
     // Top row y = 3: the player at (2, 2), a wall above it, an enemy at (0, 3), the target at
     // (4, 2), a portal at (4, 1), lava at (2, 1) and no tile at (1, 1).
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly List<Message> messages = new List<Message>();
     private readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// The console writer from before this test, put back by Dispose so nothing written later lands
+    /// in this test's log.
+    /// </summary>
+    private readonly TextWriter originalOut = Console.Out;
     private PlayerController player;
 
     /// <summary>
@@ -42,9 +49,14 @@
     /// </summary>
     private void Build(string[] rows, bool started = true)
     {
+        // EnemyController keeps this flag in static state; a test that set it must not leave the
+        // new scene waiting for enemies that are not moving.
+        EnemyController.AreEnemiesMoving = false;
         player = SceneBuilder.Build(rows);
-        // Matters in tests that build twice: counts then cover only the newest scene.
+        // Matters in tests that build twice: counts and console text then cover only the newest
+        // scene.
         messages.Clear();
+        log.GetStringBuilder().Clear();
         foreach (MessageType type in Enum.GetValues(typeof(MessageType)))
         {
             MessageHub.StartListening(type, messages.Add);
@@ -64,6 +76,16 @@
         {
             Commands.Run(line);
         }
+    }
+
+    /// <summary>
+    /// Runs after every test: puts the console back and clears the static flag that a test may
+    /// have set, so later tests see neither.
+    /// </summary>
+    public void Dispose()
+    {
+        EnemyController.AreEnemiesMoving = false;
+        Console.SetOut(originalOut);
     }
 
     private int Count(MessageType type)
@@ -357,5 +379,28 @@
         EnemyController.AreEnemiesMoving = true;
         Run("key D");
         Assert.Equal(Cell(2, 2), player.playerPos);
+        Assert.Equal(0, Count(MessageType.PlayerMoved));
+        // Once they stop, the next press moves the player one cell right.
+        EnemyController.AreEnemiesMoving = false;
+        Run("key D");
+        Assert.Equal(Cell(3, 2), player.playerPos);
+    }
+
+    [Fact]
+    public void EachBuildStartsFromACleanSlate()
+    {
+        Build(level);
+        Run("tap 1 1", "tap 1 1");
+        Assert.Contains("no path found", log.ToString());
+        EnemyController.AreEnemiesMoving = true;
+
+        // The new scene's log holds none of the old scene's text, and the flag left set by the old
+        // scene does not hold the player's input.
+        Build(level);
+        Assert.DoesNotContain("no path found", log.ToString());
+        Assert.DoesNotContain("vibration 125 ms", log.ToString());
+        Run("key D");
+        Assert.Equal(Cell(3, 2), player.playerPos);
+        Assert.Equal(1, Count(MessageType.PlayerMoved));
     }
 }
